A modified measure can only be turned back into a brand-new model measure with every part replaced, and comparing two transfer objects only answers equal or not equal. Code that moves one end point or changes one height cannot find out which part changed, nor bring just that part into a measure that already exists. I want callers to learn which of first point, second point, height and measure type differ, and to carry only chosen parts onto an existing measure, whose Id and other parts stay untouched. Carried points and heights must remain independent copies. Existing conversions and comparisons keep their results.

Today the way back from a transfer object to the model is CreateMO. It constructs a new Measure with the transfer object's Id and fills in FirstPoint, SecondPoint, Height and MeasureType, all four, every time. That is right when a fresh measure is needed, but it is the only granularity on offer: there is no way to say "take over just the height", and no way to target a Measure that something else already holds.

The comparison side has the same coarseness. EqualsByContent looks at both points, the type and the height, and its answer is a bool. Once it says false, the caller knows that something differs but not what. ModifyMeasureAction uses it to compare the old and new transfer objects and calls CreateMO for either of them, so both halves of the need meet in ordinary use. The drawing handles also keep a cloned original of the transfer object, and they would probably be able to ask what a drag has really altered.

I want two operations that fit together. GetChangedParts, called on the modified object with the original as argument, reports the differing parts. UpdateMO takes a transfer object, an existing Measure and a set of parts, and assigns only those. The set has to be a value that can hold any combination, so a flags enum, MeasureParts, with one bit for each of the four parts plus None and All, is the natural carrier. A list of property names would invite typing mistakes, and four bool parameters would be unreadable at the call.

Take an original with Id 7, first point (0, 0), second point (5, 0) and height 1, and a modified copy whose height is 2. EqualsByContent returns false, and CreateMO on the copy gives another Measure with Id 7, two new points and a new height. With the new operations, GetChangedParts on the copy returns MeasureParts.Height, and UpdateMO with that value assigns one new PhysicalLength to the existing measure. Its two point objects are the same instances as before and its type is not assigned at all.

If instead the second point moves to (8, 0) and the height also becomes 2, the result is SecondPoint combined with Height, so both are assigned and the first point is left alone. With identical content the result is None, and UpdateMO with None assigns nothing. That makes it safe to pass the outcome of the one straight into the other without a check in between.

UpdateMO must keep the rule that points and heights are never shared. MeasuringDO writes to Height.Value on a transfer object directly, so these objects are mutated in place, and a shared PhysicalLength would let a later drawing update leak into the model. Each assignment therefore goes through the copying constructors that CreateMO already uses, while MeasureType is copied as is. The comment at the top of the file speaks of conversion and copying only, so it needs to cover the selective path and state the guarantee for the parts that are taken over.

A full conversion is then the case where all parts are carried, so CreateMO can construct the Measure with the Id and call UpdateMO with MeasureParts.All. The assignments happen in the same order as in the present initializer, and reading the Id still comes first. This keeps the list of what gets transferred to the model in one place. The one assumption is that the properties have ordinary setters and are not limited to initializers; that is probably so, and the compiler settles it at once.

I considered letting EqualsByContent simply test whether GetChangedParts is None. It would save four comparisons in the source, but it would also change when they run: the present method leaves at the first difference, whereas the report has to look at every part. If one of the operators is sensitive to an unset value, a comparison that ends early today could then reach it. The gain does not justify that, so EqualsByContent keeps its own body and GetChangedParts uses the same != comparisons, which makes the two agree on what counts as different.

A null argument to GetChangedParts needs a definite meaning. Returning All is the reading that matches EqualsByContent, which treats a null counterpart as not equal: with nothing to compare against, every part counts as changed. It matters in practice because ModifyMeasureAction sets its old transfer object to null when there is no measure. Id is left out of the report, since it is identity and not content, and UpdateMO never touches the Id of its target, even when the two differ.

Nothing changes for present callers. CreateMO keeps its signature and still returns a separate Measure with the same Id and content, and the new members and the enum only add to what is available. Moving ModifyMeasureAction over to updating in place is a separate decision, because it depends on how the model stores its measures, which still has to be checked.

Tests should pin a few things down. Changing each part alone must report exactly that flag, two changes must report both, equal content must report None, and null must report All. For UpdateMO, a height-only call must leave the target's Id, type and point instances as they were, and changing the transfer object's height afterwards must not reach the measure. One more check should confirm that CreateMO still yields all four parts with point and height objects distinct from the source.

@@ -1,7 +1,8 @@
 /*
- * Converts Measure objects to and from MeasureTO and copies them. Every path builds new PointXZ
- * and PhysicalLength instances from the source's first point, second point and height, and copies
- * MeasureType as is, so source and result share no point or height objects.
+ * Converts Measure objects to and from MeasureTO, copies them, and carries selected parts of a
+ * MeasureTO onto an existing Measure. Every path builds new PointXZ and PhysicalLength instances
+ * for the first point, second point and height it takes over, and copies MeasureType as is, so no
+ * point or height object that is taken over is shared with the source.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -38,13 +39,8 @@
 
         public static Measure CreateMO(MeasureTO transferObject)
         {
-            Measure modelObject = new Measure(transferObject.Id)
-            {
-                FirstPoint = new PointXZ(transferObject.FirstPoint),
-                SecondPoint = new PointXZ(transferObject.SecondPoint),
-                Height = new PhysicalLength(transferObject.Height),
-                MeasureType = transferObject.MeasureType
-            };
+            Measure modelObject = new Measure(transferObject.Id);
+            UpdateMO(transferObject, modelObject, MeasureParts.All);
 
             return modelObject;
         }
@@ -65,6 +61,22 @@
             return toObjects;
         }
 
+        /// <summary>
+        /// Carries the given parts of the transfer object onto an existing measure. The Id and all
+        /// other parts of the measure stay as they are.
+        /// </summary>
+        public static void UpdateMO(MeasureTO transferObject, Measure modelObject, MeasureParts parts)
+        {
+            if (parts.HasFlag(MeasureParts.FirstPoint))
+                modelObject.FirstPoint = new PointXZ(transferObject.FirstPoint);
+            if (parts.HasFlag(MeasureParts.SecondPoint))
+                modelObject.SecondPoint = new PointXZ(transferObject.SecondPoint);
+            if (parts.HasFlag(MeasureParts.Height))
+                modelObject.Height = new PhysicalLength(transferObject.Height);
+            if (parts.HasFlag(MeasureParts.MeasureType))
+                modelObject.MeasureType = transferObject.MeasureType;
+        }
+
         public static MeasureTO Clone(MeasureTO measureTO)
         {
             MeasureTO measureCopy = new MeasureTO(measureTO.Id)
@@ -75,6 +87,28 @@
                 MeasureType = measureTO.MeasureType
             };
             return measureCopy;
+        }
+
+        /// <summary>
+        /// Returns the parts whose content differs from the other object, None when there is no
+        /// difference and All when the other object is null; Id is not part of the comparison.
+        /// </summary>
+        public MeasureParts GetChangedParts(MeasureTO otherObject)
+        {
+            if (otherObject == null)
+                return MeasureParts.All;
+
+            MeasureParts changedParts = MeasureParts.None;
+            if (this.FirstPoint != otherObject.FirstPoint)
+                changedParts |= MeasureParts.FirstPoint;
+            if (this.SecondPoint != otherObject.SecondPoint)
+                changedParts |= MeasureParts.SecondPoint;
+            if (this.Height != otherObject.Height)
+                changedParts |= MeasureParts.Height;
+            if (this.MeasureType != otherObject.MeasureType)
+                changedParts |= MeasureParts.MeasureType;
+
+            return changedParts;
         }
 
         /// <summary>
@@ -97,4 +131,18 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The content parts of a measure, combinable to name several at once.
+    /// </summary>
+    [System.Flags]
+    public enum MeasureParts
+    {
+        None = 0,
+        FirstPoint = 1,
+        SecondPoint = 2,
+        Height = 4,
+        MeasureType = 8,
+        All = FirstPoint | SecondPoint | Height | MeasureType
+    }
 }
